AverageTop stats always keep and average exactly ten of the highest samples, because the number is fixed in several places in the stat code. A design that wants "average of your best three runs" or "best twenty" cannot express that through the StatsData asset today. Each stat should have its own setting for how many top samples it keeps. Existing assets that lack the setting must keep today's ten. If the limit is lowered after samples have been saved, the stat should settle to the new limit on its next update instead of carrying the extra samples forever.

Today DoAverageTopEvent works with a literal 10 in two places. New samples are appended while `values.Count < 10`. Once the list is full, a loop with `i < 10` looks for the first slot below the new sample, which in an ascending list is index 0. That slot is overwritten, the list is re-sorted, and CalculateAverage turns the list into the stat's value. ApplyStatTestValues also builds its test sample list with a `for (int i = 0; i < 10; i++)` loop. The doc comments on testValue and values describe the same "ten". The count is therefore a fixed design decision spread across the class, and there is no per-stat knob for it.

I want a serialized int on Stat that sets how many top samples an AverageTop stat keeps, next to testValue, so designers set it per stat in the StatsData asset. Unity's handling of fields that are missing from older serialized data is something I would rather not depend on. So the accessor treats zero or less as the default of ten, and both the field initializer and the fallback use the same public constant. Assets that predate the setting then behave exactly as now, whether the field comes back as its initializer value or as 0.

An alternative would be a single global limit on StatsData or StatManager. But the limit belongs to the meaning of each individual stat. A "best three" and a "best twenty" stat can exist side by side, so it should sit on Stat like statType and statResetPeriod. The class already uses small accessors such as GetStatType and GetStatValues, so I add one in that style. DoAverageTopEvent and ApplyStatTestValues both go through it, and the clamping rule lives in one place.

Inside DoAverageTopEvent the append branch compares against the configured count. The replace branch iterates over `values.Count` instead of a constant. That is the same bound when the list is exactly full, and it stays in range if the list holds more or fewer items than expected. The replacement logic is unchanged. Because the list is sorted ascending, the first slot below the new sample is still index 0 whenever any slot is lower, so the smallest entry is dropped. I keep the existing comment and its example, but state that the example assumes the default limit.

Lowering the limit needs some thought. LoadStatValues restores the saved sample list through SetStatValues without any size check. If a designer lowers the limit from ten to five, the stat comes back with ten samples. Under the old code the full-list branch would keep replacing index 0 and the list would never shrink. So after the add-or-replace step I remove entries from the front while the list is longer than the limit. Because the list is ascending, this removes the smallest samples and leaves the highest ones, which is exactly what "top N" means. Trimming happens on the next event rather than at load time. SetStatValues and LoadStatValues keep their current behaviour, and the saved "Value" still wins right after loading, as the comments there describe. A raised limit needs no special case, because the append branch simply keeps filling until the new count is reached.

Here is an example with the limit set to 3 and samples 5, 9, 2, 7 arriving in that order. Under the present lines all four fit under ten, so value ends as 23 / 4 = 5.75. Under the new lines, the first three give [2, 5, 9] with a mean of about 5.33. Then 7 is greater than 2, so index 0 becomes 7, the re-sort gives [5, 7, 9], and value is 7. For the shrinking case, take a saved list [1 … 10] with the limit changed to 5 and a new sample of 0.5. No slot is below 0.5, so nothing is replaced. The trim then removes 1 through 5, leaving [6 … 10] with mean 8.

For test values, ApplyStatTestValues currently adds ten copies of the test value for both Average and AverageTop. I make the copy count follow the accessor. For AverageTop this gives a full list of the configured size, so the first real event already goes through the replace path, as it does today with ten. For Average stats the sample list is not read by DoAverageEvent. The mean of N identical copies is still the test value, so nothing observable changes there. I only drop "ten" from the comment.

Edge cases: a limit of 1 turns AverageTop into a running maximum stored as a float. That is a reasonable reading of "top one" and falls out of the same code. A limit of 0 or a negative value is treated as ten rather than producing an empty list. An empty list would make CalculateAverage divide 0 by 0 and yield NaN. Stats other than Average and AverageTop never look at the new field, so Top, Current and Total behave exactly as before. The save and load keys are untouched, so existing saved data keeps loading.

Nothing outside the class has to change. StatManager only reads the count through the new accessor in ApplyStatTestValues, and callers such as the currency spending code and leaderboard subscriptions do not involve AverageTop sampling. The public constant and accessor are additions, so existing names stay as they are.

A test should pin down four things. An AverageTop stat with a limit of 3 fed 5, 9, 2, 7 ends with value 7 and three samples. A stat with the setting left at 0 still keeps ten samples and drops the smallest on the eleventh. A stat loaded with ten samples and a limit of 5 holds exactly five, the highest, after one more event. Test values with a limit of 4 produce four samples whose mean equals the test value.

@@ -37,10 +37,18 @@
 
 		/// <summary>
 		/// Value applied instead of saved data when StatsData allows test values; Average and
-		/// AverageTop stats also get ten copies of it as samples.
+		/// AverageTop stats also get one copy of it per top sample (see GetTopSampleCount).
 		/// </summary>
 		[SerializeField]
 		StatValue testValue;
+
+		/// <summary>
+		/// How many of the highest samples an AverageTop stat keeps and averages. Zero or less
+		/// falls back to DefaultTopSampleCount, so assets without this setting keep ten.
+		/// </summary>
+		[SerializeField]
+		int topSampleCount = DefaultTopSampleCount;
+		public const int DefaultTopSampleCount = 10;
 
 		/* Derived Data */
 		DateTime statDate;
@@ -50,8 +58,8 @@
 		/// </summary>
 		StatValue averageCount;
         /// <summary>
-        /// Samples for AverageTop stats, at most ten, kept sorted ascending so index 0 is the
-        /// smallest.
+        /// Samples for AverageTop stats, at most GetTopSampleCount after each event, kept sorted
+        /// ascending so index 0 is the smallest.
         /// </summary>
         List<StatValue> values = new List<StatValue>();
 
@@ -85,6 +93,14 @@
 		public List<StatValue> GetStatValues()
 		{
 			return values;
+		}
+		/// <summary>
+		/// Number of top samples an AverageTop stat keeps; non-positive settings fall back to
+		/// DefaultTopSampleCount.
+		/// </summary>
+		public int GetTopSampleCount()
+		{
+			return topSampleCount > 0 ? topSampleCount : DefaultTopSampleCount;
 		}
 		/// <summary>
 		/// Replacing the samples recomputes value as their mean, so a caller that wants a stored
@@ -288,13 +304,16 @@
 		}
 
 		/// <summary>
-		/// Collects the ten highest samples and sets value to their mean.
+		/// Collects the highest samples, as many as GetTopSampleCount allows, and sets value to
+		/// their mean. A longer list, such as one saved before the limit was lowered, is trimmed
+		/// from the smallest end.
 		/// </summary>
 		private void DoAverageTopEvent(StatValue value)
 		{
 			float nextValue = value.GetValue<float>();
-
-			if (values.Count < 10)
+			int sampleCount = GetTopSampleCount();
+
+			if (values.Count < sampleCount)
 			{
 				values.Add(nextValue);
 				values.Sort((StatValue a, StatValue b) => a.GetValue<float>().CompareTo(b.GetValue<float>()));
@@ -303,8 +322,8 @@
 			{
 				// With the list full and sorted ascending, the first slot below the new sample is
 				// index 0 whenever any slot is lower. The smallest entry is therefore dropped.
-				// Samples [1,2,…,10] plus 7 become [2,…,7,7,…,10].
-				for (int i = 0; i < 10; i++)
+				// With the default limit, samples [1,2,…,10] plus 7 become [2,…,7,7,…,10].
+				for (int i = 0; i < values.Count; i++)
 				{
 					if (nextValue > values[i].GetValue<float>())
 					{
@@ -314,6 +333,12 @@
 						break;
 					}
 				}
+			}
+
+			// The list is ascending, so removing from the front keeps the highest samples.
+			while (values.Count > sampleCount)
+			{
+				values.RemoveAt(0);
 			}
 
 			this.value = CalculateAverage();
@@ -606,15 +631,16 @@
 		private void ApplyStatTestValues(Stat stat)
 		{
 			StatValue testValue = stat.GetStatTestValue();
-			// For Average types, SetStatValues then replaces value with the mean of ten identical
-			// copies, which is the test value again.
+			// For Average types, SetStatValues then replaces value with the mean of identical
+			// copies, one per top sample, which is the test value again.
 			stat.SetStatValue(testValue);
 
 			if (stat.GetStatType() == StatType.Average || stat.GetStatType() == StatType.AverageTop)
 			{
 				List<StatValue> thisValues = new List<StatValue>();
-
-				for (int i = 0; i < 10; i++)
+				int sampleCount = stat.GetTopSampleCount();
+
+				for (int i = 0; i < sampleCount; i++)
 				{
 					thisValues.Add(testValue);
 				}
